A column item can have no settings cache. When no configuration is given, such a column correctly reports that it has no settings. When a configuration is given, its separate values and defaults are still null, but the combined values-with-defaults come back as a collection object built over nothing. The same column therefore both has and lacks settings, depending on which member is asked.

Please make a column without a settings cache yield null for the combined result too, with or without a configuration. Columns that do have a cache must keep giving what they give today.

This class answers three related questions about a column's settings: the values that apply, the defaults beneath them, and both combined into one collection. All three start by asking the binding for the item's ColumnImporterSettingsCache, and all three use null-conditional access on the result. So the code already accepts that the cache can be null. What it lacks is agreement on what a null cache means.

The two store accessors settle it as null. GetUserAddInPropertyValues gives null through either branch of its conditional, and its comment says as much. GetDefaultUserAddInPropertyValues gives null without a configuration by definition, and null with one because settings?.Settings collapses. GetUserAddInPropertyValuesWithDefaults follows that rule only when GetColumn() is null, where the null-conditional short-circuits the whole GetCollection call. In its else branch the null-conditionals sit inside the argument list, so they protect the arguments but not the construction. The PropertyValueCollection2 is created regardless.

Take an item whose cache is null, with a configuration present. Today the values are null and the defaults are null, yet the combined call evaluates new PropertyValueCollection2(null, null, parent element) and hands back that object. Whether that constructor tolerates two null stores, or the collection only fails later when it is enumerated, I would still have to check. Either way the answer is wrong: a caller testing for null concludes that there are settings to show. With the new lines the same item gives null from all three members, and no collection is constructed.

Now take an item that has a cache, again with a configuration. Today the combined call passes the result of GetSettingsFor for that configuration, the shared Settings, and the context's ParentElement. The new lines pass exactly those three arguments in that order. Without a configuration, the shared Settings still produce their collection through GetCollection with the same cast. So the only input whose result differs is the null cache combined with a non-null configuration.

The opposite repair would be to return an empty collection in both cases. I don't favour it. It would change the result for a column without a configuration, which is null today, and it would leave the combined member disagreeing with the two stores. Null is already the established meaning of no settings in every other path here, so the odd branch should move, not the rest. Returning null also needs no assumption about how an empty PropertyValueCollection2 might be made.

A single check in the else branch would fix the symptom, but the rule would still be spread over null-conditionals in several expressions, which is how one of them came to mean something different. I prefer to fetch the cache through one small private member whose comment states what null means, and have each accessor return null right away when it gets none. After that check the remaining expressions can use plain member access, and the choice between configuration and shared settings reads without null handling mixed into it. I keep the concrete expressions as direct arguments to the collection instead of routing them through PropertyValueStore locals, because the constructor's parameter types may be narrower than that.

On the caller side, ColumnPropertyList returns the combined result straight from its GetOtherProperties override, and it builds these objects with its own Parent() as the configuration. It can therefore already receive null from this method whenever that parent is null and the column has no cache. Its base class probably handles null for that reason, but I want to confirm it, since null now also arrives when a configuration is present. No signature changes, so that code compiles as it does now.

A few neighbouring cases stay deliberately untouched. A null context still leads to a null parent element being passed, because GetContext()?.ParentElement is kept in both branches. If a cache exists but GetSettingsFor returns null for some configuration, the collection is still built with the shared Settings as defaults; that is a different situation, since the column does have settings to offer. A cache whose Settings is null would still fail on GetCollection as it does today, and I have no grounds to redefine that. The comments do need to follow: the remark about a null cache giving null in both cases moves to the shared member, and the header should state the rule for all three results.

A test should cover the four combinations of cache present or absent and configuration present or absent. With the cache absent, the combined result must be null in both cases; the configured one is the regression. With the cache present, the configured column should still expose its own values over the shared defaults, and the unconfigured one should still expose the shared Settings. The two store accessors are protected, so checking them needs a small derived test class or whatever public route the base offers.

@@ -4,6 +4,9 @@
  * a Configuration2 is given, the values are that configuration's settings from the column's cache,
  * with the cache's shared Settings as defaults. Without one, the shared Settings are the values
  * themselves and there are no defaults.
+ *
+ * A column item without a settings cache has no settings at all: its values, its defaults and the
+ * collection combining them are all null, whether or not a Configuration2 is given.
  */
 using App.Definitions;
 using App.Facility;
@@ -31,6 +34,12 @@
 
 		public FacilityModel GetContext() => _addIn;
 
+		/// <summary>
+		/// The settings cache of this column item, or null when the binding has none for it. Null
+		/// means that the column has no settings, so everything derived from the cache is null too.
+		/// </summary>
+		ColumnImporterSettingsCache GetColumnSettingsCache() => GetBindingInfo().GetColumnSettings(GetItem());
+
 		public ColumnNameProperty(NamedDataBinding bindingInfo, object unmappedColumn, Configuration2 parent, FacilityModel addIn)
 		{
 			_bindingInfo = bindingInfo;
@@ -45,27 +54,39 @@
 
 		protected override PropertyValueStore GetUserAddInPropertyValues()
 		{
-			ColumnImporterSettingsCache settings = GetBindingInfo().GetColumnSettings(GetItem());
-			// A null cache gives null in both cases; a non-null configuration picks its own
-			// settings rather than the shared ones.
-			return GetColumn() == null ? settings?.Settings : settings?.GetSettingsFor(GetColumn());
+			ColumnImporterSettingsCache settings = GetColumnSettingsCache();
+			if (settings == null)
+				return null;
+
+			// A non-null configuration picks its own settings rather than the shared ones.
+			return GetColumn() == null ? settings.Settings : settings.GetSettingsFor(GetColumn());
 		}
 
 		protected override PropertyValueStore GetDefaultUserAddInPropertyValues()
 		{
-			ColumnImporterSettingsCache settings = GetBindingInfo().GetColumnSettings(GetItem());
+			ColumnImporterSettingsCache settings = GetColumnSettingsCache();
+			if (settings == null)
+				return null;
+
 			// Defaults exist only in the per-configuration case, where the shared Settings sit
 			// beneath the configuration's own values.
-			return GetColumn() == null ? null : settings?.Settings;
+			return GetColumn() == null ? null : settings.Settings;
 		}
 
+        /// <summary>
+        /// The column's values and defaults as one collection, or null when the column has no
+        /// settings cache, in agreement with the separate values and defaults.
+        /// </summary>
         public override INamedDorvetecCollection<IAddInPropertyValue> GetUserAddInPropertyValuesWithDefaults()
         {
-			ColumnImporterSettingsCache settings = GetBindingInfo().GetColumnSettings(GetItem());
+			ColumnImporterSettingsCache settings = GetColumnSettingsCache();
+			if (settings == null)
+				return null;
+
 			if (GetColumn() == null)
-				return settings?.Settings.GetCollection((ObjectInstance)GetContext()?.ParentElement);
+				return settings.Settings.GetCollection((ObjectInstance)GetContext()?.ParentElement);
 			else
-				return new PropertyValueCollection2(settings?.GetSettingsFor(GetColumn()), settings?.Settings, GetContext()?.ParentElement);
+				return new PropertyValueCollection2(settings.GetSettingsFor(GetColumn()), settings.Settings, GetContext()?.ParentElement);
         }
 
         /// <summary>
